When the form asks for a new check number and does not get one, the old number stays in the read-only field. This happens after a commit, after the clear button, and when the reply is an error, an unknown code, unreadable, or the network fails. The user can then keep scanning locations and barcodes, and those rows carry the number of a check that was just committed or abandoned. A failed renewal should leave no usable check number and say so. Location and barcode scans should be refused until a fresh number arrives, and pressing the clear button again should retry.

Today getCheckNo writes to checkNo only on an "S" reply, where it sets this.checkNo.Text = result[1]. The "E" branch shows the server message and returns. An unrecognised code falls through both branches without doing anything. Both catch blocks show a message and return. In each of those cases checkNo keeps whatever it held before the call. At form start the field is empty, so nothing stale can show up there. The trouble is the second caller, clearAll_Click, which runs after every successful or warned commit in upload_Click and whenever the user presses the clear button. By that time checkNo holds the number of the check that was just committed or abandoned.

Take a concrete case. The form opened with check number C001, the user scanned rows, and the commit came back "S". clearAll_Click empties the table and the inputs, then getCheckNo asks for a new number and the service replies with "E" and some text. The user sees that text, but checkNo still shows C001. Nothing blocks the next scan. The wareLoca Enter handler sends C001 with the location. snNo_KeyDown only checks that checkNo is not blank, so it passes, and adddata stamps C001 into 盘点号 on every new row. The next commit then posts rows to a check that is already closed. A network failure during the renewal ends the same way, through the outer catch.

The fix I want is to throw the old number away as soon as a new one is requested. I clear this.checkNo.Text at the top of getCheckNo, before the service call. After that, the only way checkNo becomes non-empty is a proper "S" reply. Every failure path leaves it blank. I considered clearing only inside clearAll_Click, but getCheckNo is where the number lives and dies, and clearing there covers any future caller too. At form start the field is already empty, so the extra clear changes nothing on that path.

A blank checkNo is only useful if the scans respect it. snNo_KeyDown already refuses a blank checkNo with the message "盘点序列号不可为空！" before calling the service, so barcode scans are covered. wareLoca_KeyDown has no such guard. On Enter it goes straight to stocktakingScanLocattion with whatever checkNo holds, which after my change could be an empty string. I add the same guard there, inside the Enter branch and before the service call, and reuse the same message text so the user sees one consistent explanation. The guard sits inside the existing non-blank location test, so other key presses are handled as they are today.

Two reply shapes still need attention inside getCheckNo. An unknown code currently does nothing at all. With checkNo now cleared, staying silent would leave the user with an empty field and no reason for it. So I give that case an else branch that shows the existing "服务端返回数据异常！" text and focuses checkNo, the same as the "E" branch does. The other shape is "S" with a blank or null result[1]. Today that sets checkNo to a blank string and then moves the focus on to wareLoca as if all had gone well. I treat it as an unreadable reply and show the same data message. After this, every path that leaves checkNo empty has also told the user why.

I keep result[1] untrimmed when I assign it, as it is now. The trimmed value is only used to decide whether it is blank, so any server number that is accepted today is shown exactly as before.

Retrying needs no new control. The clear button already calls getCheckNo, and with the table and inputs emptied it is the natural way to ask again. I state this in the comments on clearAll_Click and at the blank-check guard in snNo_KeyDown. Its existing flow stays the same: it clears the rows, snNo and wareLoca, focuses wareLoca, and then lets getCheckNo move the focus to wareLoca on success or to checkNo on a refused reply, while an unreadable reply or a network failure leaves the focus on wareLoca.

Several comments become false or incomplete and need updating. The getCheckNo summary says "E" leaves checkNo as it was and other codes do nothing. The remark in upload_Click says a warning "still starts a new check", which now holds only when the renewal succeeds. The wareLoca_KeyDown summary should mention the new refusal. I leave upload_Click's own logic alone. Rows already in the table carry their own 盘点号 and are untouched by getCheckNo. When a commit fails with an unknown code, clearAll_Click is not called, so checkNo keeps its still-valid number and the rows can be sent again.

Here is how the example plays out under the new lines. After the "S" commit of C001, if the renewal returns "E", the user sees the server message and checkNo is empty. Pressing Enter on a location then gives "盘点序列号不可为空！" with no service call. So does scanning a barcode. Pressing the clear button again retries, and an "S" reply with C002 fills the field and lets scanning go on under C002. If the renewal replies "S" with "   ", the user gets "服务端返回数据异常！" and the field stays empty. A successful first request at form start behaves exactly as it does now.

A test should stub stocktakingInitSeq and check a few things. After a successful number, a later renewal returning "E", an unknown code such as "X", "S" with a blank value, or throwing, must each leave checkNo empty. Enter in wareLoca with an empty checkNo must not call stocktakingScanLocattion. And a renewal that returns "S" after a failed one must restore normal scanning.

@@ -244,11 +244,16 @@
         }
 
         /// <summary>
-        /// Only "S" sets checkNo from result[1]. "E" shows the message and leaves checkNo as it
-        /// was. Any other code does nothing.
+        /// The previous check number is cleared before the request, so checkNo is non-empty only
+        /// after "S" with a non-blank result[1]. "E" shows the server message; any other code, a
+        /// blank number or an unreadable reply shows the data error. In all those cases checkNo
+        /// stays empty, which blocks scanning until a new number is obtained.
         /// </summary>
         private void getCheckNo()
         {
+            // Once a new number is asked for, the old one must not be used again: after a commit
+            // it belongs to a check that is already closed.
+            this.checkNo.Text = "";
             try
             {
                 string receiveNo = string.Empty;
@@ -268,8 +273,20 @@
                     }
                     else if (result[0] == "S")
                     {
+                        if (result[1] == null || result[1].Trim() == "")
+                        {
+                            MessageBox.Show("服务端返回数据异常！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                            this.checkNo.Focus();
+                            return;
+                        }
                         this.checkNo.Text = result[1];
                         this.wareLoca.Focus();
+                    }
+                    else
+                    {
+                        MessageBox.Show("服务端返回数据异常！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                        this.checkNo.Focus();
+                        return;
                     }
                 }
                 catch (Exception err)
@@ -312,7 +329,8 @@
                     {
                         MessageBox.Show(result[1].ToString(), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                         // clearAll_Click also calls getCheckNo, so a warning still starts a new
-                        // check.
+                        // check. If no new number is obtained, checkNo is left empty and the
+                        // committed number cannot be reused for further scans.
                         this.clearAll_Click(sender, e);
                         return;
                     }
@@ -439,8 +457,9 @@
             return true;
         }
         /// <summary>
-        /// Enter is ignored while the location is blank. "S" moves the cursor to the barcode field.
-        /// "E" clears the location so it can be scanned again.
+        /// Enter is ignored while the location is blank, and refused while there is no check
+        /// number. "S" moves the cursor to the barcode field. "E" clears the location so it can be
+        /// scanned again.
         /// </summary>
         private void wareLoca_KeyDown(object sender, KeyEventArgs e)
         {
@@ -450,6 +469,13 @@
                 {
                     if (e.KeyCode == Keys.Enter)
                     {
+                        // checkNo is empty when no check number could be obtained; the location
+                        // cannot be validated without one.
+                        if (this.checkNo.Text.Trim() == "")
+                        {
+                            MessageBox.Show("盘点序列号不可为空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                            return;
+                        }
 
                         // The check number is sent along with the location, so the location is
                         // validated against the current check.
@@ -495,7 +521,8 @@
                 if (e.KeyCode == Keys.Enter)
                 {
                     // The three fields are checked in order, and the first blank one stops the
-                    // scan before any service call.
+                    // scan before any service call. checkNo is blank when the last request for a
+                    // check number failed; pressing clear requests one again.
                     if (this.checkNo.Text.Trim() == "")
                     {
                         MessageBox.Show("盘点序列号不可为空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
@@ -552,8 +579,10 @@
 
 
         /// <summary>
-        /// Besides clearing the rows and inputs, this requests a new check number. getCheckNo then
-        /// moves the focus again: to wareLoca on "S", or to checkNo on "E".
+        /// Besides clearing the rows and inputs, this requests a new check number. getCheckNo drops
+        /// the old number first and then moves the focus again: to wareLoca on success, or to
+        /// checkNo when no number was obtained. In that case checkNo stays empty and pressing
+        /// clear again retries the request.
         /// </summary>
         private void clearAll_Click(object sender, EventArgs e)
         {
